The coordinate dialog shows seconds of right ascension, declination, azimuth and altitude by cutting off the fraction. The constructor, every mode switch and OK rebuild the coordinates from those fields, so simply opening the dialog and pressing OK moves a position by up to a second. Because the value is converted back and forth on each pass, the loss can also add up. The shown seconds should be the nearest whole second instead, carried correctly into minutes and hours or degrees. Declination and altitude must also stay within the fields' range, including at exactly ±90°.

Both ShowCoordinates overloads split an angle into units, minutes and seconds. They then write (decimal)(int)seconds into the seconds field, so the fraction is thrown away. The header comment says that ReadFields runs once in the constructor and again before OK and before every mode change. Each run reads the fields back, builds new coordinates from them and shows them again, replacing the equatorial field that GetEquatorialCoords returns. The program's coordinate picker opens this dialog with its current coordinates and passes GetEquatorialCoords to SetCoordinates. So a user who opens the dialog and presses OK without touching anything gets a slightly different position back.

The loss is biased in one direction. Truncation always moves the value toward fewer seconds. The conversions go through floating point, so a whole number of seconds can come back a hair below itself, and truncation then drops a full second. That is probably what makes repeated opening, or flipping between equatorial and horizontal several times in one session, creep downward instead of settling. Rounding to the nearest second removes the bias. After one pass the value sits on a whole second and stays there on later passes.

Rounding brings in carries that truncation never needed. A seconds value of 59.6 rounds to 60, which the seconds fields cannot hold, so it has to become zero seconds plus one minute. A minutes value that reaches 60 in turn becomes one more hour or degree. I put this into one private static helper. It takes the units and minutes by ref, returns the whole seconds, and takes a limit for the units part and a flag that says whether to wrap or clamp there. Right ascension wraps at 24 hours and azimuth at 360 degrees, because 23h59m59.7s and 359°59'59.7" are really next to 0. The comments give NumAlphaSec a range of 0 to 23 and NumAzimuthSec a range of 0 to 359, so wrapping keeps them in range.

Declination and altitude cannot wrap. The comment on NumDeltaSec gives its range as -89 to 89, so 89°59'59.7" rounded up to 90°00'00" would not fit. A true ±90° already produces a degree part of 90 today and so cannot be shown either. For these two the helper clamps to 89°59'59" and keeps the sign from DegreesToSignedDms. This gives up at most a second at the pole and keeps every pole position displayable. The altitude field probably has the same range as declination, since it uses the same signed handling, so I pass the same limit.

I considered two other approaches. One is to give the seconds fields decimal places and read them as decimals. But ReadFields casts every seconds field to int, and the designer setup of the controls is not something I want to touch for this. The other is to skip ReadFields when nothing was typed, but that would change when the horizontal group is filled and when conversions happen. Rounding on display changes only what the fields show, and through them what is read back.

The sign handling is unaffected. The carry works on the unsigned parts before the sign is applied to the degree field, and deltaNegative and altitudeNegative are still set from the negative flag. A value like -0°00'00.3" rounds to zero seconds with the flag set, which DmsToDegrees turns back into zero. The comments that promise truncation ("12.7 s shows as 12", "the truncated seconds") become false, so I rewrite them. The field-role comment in ReadFields also gets a note that the seconds it reads are already rounded.

Two examples. Right ascension 5h59m59.6s now shows 5, 59, 59 and reads back as 5h59m59s, 0.6 s early. With rounding it shows 6, 0, 0 and reads back as 6h00m00s, 0.4 s late, and it stays there. A right ascension of 12.7 s now shows 12; after the change it shows 13. A declination of exactly +90° now tries to put 90 into a field documented to stop at 89. After the change it shows 89°59'59".

A test should pin down a seconds value of 59.5 or more carrying into the minutes, and a carry that runs through the minutes into the hours. It should cover wrapping at 24 h and 360°, and clamping at ±90° with the sign kept. It should also check that opening the dialog and pressing OK twice in a row returns the same equatorial coordinates both times.

@@ -44,6 +44,21 @@
 	public CrdsEquatorial GetEquatorialCoords() {
 		return equatorial;
 	}
+	
+	// Rounds seconds to the nearest whole second and carries a full minute into the minutes and a
+	// full hour or degree into the units. A units part that reaches limit either wraps back to
+	// zero, or is clamped to limit-1 with 59'59" when wrapping makes no sense.
+	private static int RoundSeconds(ref int units, ref int minutes, double seconds, int limit, bool wraps) {
+		int wholeSeconds = (int)Math.Round(seconds, MidpointRounding.AwayFromZero);
+		if (wholeSeconds >= 60) { wholeSeconds -= 60; minutes++; }
+		if (minutes >= 60) { minutes -= 60; units++; }
+		if (units >= limit)
+		{
+			if (wraps) { units -= limit; }
+			else { units = limit - 1; minutes = 59; wholeSeconds = 59; }
+		}
+		return wholeSeconds;
+	}
 	private void ShowCoordinates(CrdsEquatorial coordinates) {
 		
 		equatorial = coordinates;
@@ -53,20 +68,22 @@
 		double seconds  = 0.0d;
 		bool   negative = false;
 		
-		// NumAlphaSec gets the hour part (0 to 23) and NumAlphaHour gets the whole seconds,
-		// truncated, so 12.7 s shows as 12.
+		// NumAlphaSec gets the hour part (0 to 23) and NumAlphaHour gets the seconds rounded to
+		// whole seconds, so 12.7 s shows as 13 and 59.6 s carries into the minutes; 24 h wraps to 0.
 		AstronomyMath.DegreesToHms(equatorial.Alpha,out units, out minutes, out seconds);
+		int wholeSeconds = RoundSeconds(ref units, ref minutes, seconds, 24, true);
 		NumAlphaSec.Value  = (decimal)units;
 		NumAlphaMin.Value  = (decimal)minutes;
-		NumAlphaHour.Value = (decimal)(int)seconds;
+		NumAlphaHour.Value = (decimal)wholeSeconds;
 
 		AstronomyMath.DegreesToSignedDms(equatorial.Delta,out units, out minutes, out seconds, out negative);
+		wholeSeconds = RoundSeconds(ref units, ref minutes, seconds, 90, false);
 		// The sign rides on the degree field NumDeltaSec, whose range is -89 to 89, and is kept
-		// apart for a zero degree part.
+		// apart for a zero degree part. A rounded value of 90° is clamped to 89°59'59".
 		NumDeltaSec.Value  = units * (negative ? -1 : 1);
 		deltaNegative = negative;
 		NumDeltaMin.Value  = minutes;
-		NumDeltaDeg.Value  = (decimal)(int)seconds;
+		NumDeltaDeg.Value  = (decimal)wholeSeconds;
 	}
 	
 	private CrdsHorizontal GetHorizontalCoords() {
@@ -82,19 +99,21 @@
 		bool   negative = false;
 		
 		// Azimuth is unsigned: NumAzimuthSec holds the degrees (0 to 359) and NumAzimuthDeg holds
-		// the truncated seconds.
+		// the seconds rounded to whole seconds; 360° wraps to 0.
 		AstronomyMath.DegreesToDms(horizontal.Azimuth,out units, out minutes, out seconds);
+		int wholeSeconds = RoundSeconds(ref units, ref minutes, seconds, 360, true);
 		NumAzimuthSec.Value = (decimal)units;
 		NumAzimuthMin.Value = (decimal)minutes;
-		NumAzimuthDeg.Value = (decimal)(int)seconds;
+		NumAzimuthDeg.Value = (decimal)wholeSeconds;
 		
 		AstronomyMath.DegreesToSignedDms(horizontal.Altitude,out units, out minutes, out seconds, out negative);
-		// This uses the same sign handling as declination: -0°20'00" shows 0 here, with
-		// altitudeNegative set.
+		wholeSeconds = RoundSeconds(ref units, ref minutes, seconds, 90, false);
+		// This uses the same sign handling and rounding as declination: -0°20'00" shows 0 here,
+		// with altitudeNegative set, and a rounded 90° is clamped to 89°59'59".
 		NumAltitudeSec.Value = units * (negative ? -1 : 1);
 		altitudeNegative = negative;
 		NumAltitudeMin.Value = minutes;
-		NumAltitudeDeg.Value = (decimal)(int)seconds;
+		NumAltitudeDeg.Value = (decimal)wholeSeconds;
 	}
 	
 	private void ReadFields()
@@ -102,7 +121,7 @@
 		if (TSMIEquatorial.Checked)
 		{
 			// The field roles match ShowCoordinates: NumAlphaSec is hours, NumAlphaHour is
-			// seconds, and NumDeltaSec is signed degrees.
+			// whole seconds (already rounded when shown), and NumDeltaSec is signed degrees.
 			int h  = (int)NumAlphaSec.Value; int m  = (int)NumAlphaMin.Value;		double s  = (int)NumAlphaHour.Value;
 			int d  = (int)NumDeltaSec.Value; int mD = (int)NumDeltaMin.Value; int sD = (int)NumDeltaDeg.Value;
 
